When the ConnectionLayer stops while an operation is still waiting for its result, the Task handed to the caller never ends. A payment, reversal, configuration, session close, software update or update check then hangs its awaiting code for good, and so do a pending ConnectPos and DisconnectPos.

Stopping the ConnectionLayer should end every such wait before StoppedEvent listeners are told. The six operations should fail with an InvalidOperationException saying that the outcome is unknown, ConnectPos should return false, and DisconnectPos should simply complete. Operations that finish normally, or fail on starting, should behave as today.

Each operation here turns an event into a Task. Payment is typical: it subscribes a handler to PaymentCompletedEvent, calls connectionLayer.payment inside a try, and returns tcs.Task. Only two things end that Task in these lines: the completion event, or an exception thrown synchronously by the call itself. Nothing covers the ConnectionLayer going away between the start and the result.

That gap is real because the wrapper has a public Shutdown, and OnConnectionLayerStoppedEvent does nothing but raise StoppedEvent. Once the layer is stopped, I take it that no completion event is delivered for work begun before. The handler stays subscribed, the TaskCompletionSource stays open, and whoever awaits it is stuck with neither a result nor an error to react to.

Take Payment(1000, "T1", false) with a Shutdown before the cardholder finishes. Under the present lines payment is called, no exception is thrown, and tcs.Task is returned. The stop event reaches only the StoppedEvent listeners, so the payment Task stays in its waiting state indefinitely. Under the new lines the same stop unsubscribes the payment handler and faults that Task with an InvalidOperationException, so the await throws and the caller can go and find out what happened.

I considered completing the four transaction style operations with a null result instead. I reject that for a payment that has already been sent to the terminal: null reads as if nothing was there, while the money may in fact have moved. An exception whose message says the outcome is unknown is honest, and it cannot be taken for a declined or a skipped transaction. I apply the same rule to UpdateSoftware and CheckUpdateSoftware, since an interrupted update is equally undetermined and one rule for all six is easier to rely on.

ConnectPos is different, because its answer is a plain bool. A stopped layer means that there is no connection, so false is both true and useful. MobilePosClient already tests it with if (!await clWrapper.ConnectPos(this.devId)), so a stop in the middle of connecting lands in a branch that exists. Throwing there would put a new burden on that caller for no gain.

DisconnectPos is simpler still. It returns a Task without a public result, and it waits for PosStatusChangedEvent. If the layer is stopped while it waits, what the caller asked for has been achieved, so the Task should complete normally. Failing it would report an error for a disconnection that has effectively happened.

The obvious alternative is to give each method its own subscription to the stop event and its own clean-up. Six operations already repeat the same try, catch, unsubscribe and return sequence, and adding a second handler to each would double that repetition and invite one of them to drift. I prefer to move the sequence into one private method, RunOperation, which takes the completion source, the call to make and the way to unsubscribe. Each operation keeps its own typed event subscription, because the delegate types differ.

Underneath it sits ReleaseWhenStopped, which only ties a waiting Task to the stop and lets the caller decide how the Task ends. ConnectPos and DisconnectPos use that directly, because their endings differ from the common one. ConnectPos also keeps its own catch block, which settles the result to false before it tries to set the exception; pushing it through RunOperation would turn that false into a thrown exception.

The link between stop and Task must not outlive the Task, or a long running client would collect one stale closure for every payment. I therefore drop it in a continuation on the Task, run synchronously where possible. That covers a normal result, a failure on starting and a stop with the same line, so no completion handler has to know about the extra subscription. Removing a delegate while the event is being raised is safe, since the stop handler invokes a local copy.

Order matters in OnConnectionLayerStoppedEvent. I release the waiting operations first and raise StoppedEvent afterwards. A listener that throws can then no longer keep the waits from ending, and code that awaits Shutdown, which presumably completes through StoppedEvent, finds the earlier operations already settled. The StoppedEvent notification itself is still raised under the same null check.

A result and a stop can arrive close together from different threads. On the stop side I use TrySetException and TrySetResult, so if the result got there first the stop changes nothing. In the opposite order a late result meets a Task that is already faulted; HandleCompletion probably uses the Try variants as well, and that is worth confirming, because an ordinary SetResult would throw there.

I deliberately do not end operations when the POS merely reports a disconnected status. A terminal may well drop its link for a moment, and quite likely does so while it installs software, and the layer can still deliver the result later. Only a stop makes the wait hopeless, so that is the only trigger. Operations hanging on a lost terminal remain a separate question with a less certain answer.

For callers the one difference is that an await which used to hang now ends. Code that awaits Payment without handling exceptions will see the InvalidOperationException surface, so the call sites in MobilePosClient still have to be checked for what they do with it. I state the behaviour in the summary of Shutdown, since that is where somebody learns what stopping does to work in progress. Starting errors keep their path: if payment throws, the handler is unsubscribed and that same exception goes into the Task.

Tests should start each of the six operations, stop the layer before any completion event, and expect an InvalidOperationException. They should also check that ConnectPos yields false, that DisconnectPos completes, and that every wait is over by the time a StoppedEvent listener runs. Two more cases guard the normal path: a payment that completes before a stop keeps its PaymentResult afterwards, and an exception thrown by the start call still reaches the awaiting code unchanged.

@@ -77,6 +77,59 @@
         /// </summary>
         public event CloseSessionCompletedEventHandler CloseSessionCompletedEvent;
 
+        /// <summary>
+        /// This event is invoked when ConnectionLayer is stopped, to end the Tasks still waiting for it
+        /// </summary>
+        private event Action PendingReleaseEvent;
+
+        /// <summary>
+        /// Bind a waiting Task to the ConnectionLayer: once the ConnectionLayer is stopped
+        /// the awaited event can not arrive anymore, so onStopped has to end the Task.
+        /// The binding is dropped as soon as the Task is completed, in whatever way.
+        /// </summary>
+        /// <param name="tcs">source of the waiting Task</param>
+        /// <param name="onStopped">action that unsubscribes the handlers and ends the Task</param>
+        private void ReleaseWhenStopped<TResult>(TaskCompletionSource<TResult> tcs, Action onStopped)
+        {
+            PendingReleaseEvent += onStopped;
+            tcs.Task.ContinueWith(
+                completed => { PendingReleaseEvent -= onStopped; },
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Start a ConnectionLayer operation whose completion handler is already subscribed.
+        /// The returned Task fails if the operation can not be started or if the
+        /// ConnectionLayer is stopped before the result is received.
+        /// </summary>
+        /// <param name="tcs">source completed by the subscribed handler</param>
+        /// <param name="start">call that starts the operation</param>
+        /// <param name="unsubscribe">action that removes the completion handler</param>
+        private Task<TResult> RunOperation<TResult>(TaskCompletionSource<TResult> tcs,
+            Action start, Action unsubscribe)
+        {
+            ReleaseWhenStopped(tcs, () =>
+            {
+                unsubscribe();
+                //the POS may have completed the operation anyway, so this is not a negative result
+                tcs.TrySetException(new InvalidOperationException(
+                    "ConnectionLayer stopped before the operation was completed: its outcome is unknown"));
+            });
+
+            try
+            {
+                start();
+            }
+            catch (Exception e)
+            {
+                unsubscribe();
+                tcs.TrySetException(e);
+            }
+            return tcs.Task;
+        }
+
         public Task<DllResult> Configure(string terminalId, BankHost bankHost, string idtrx)
         {
             if (!connectionLayer.isStartedUp())
@@ -102,16 +155,9 @@
 
             connectionLayer.DllCompletedEvent -= handler;
             connectionLayer.DllCompletedEvent += handler;
-            try
-            {
-                connectionLayer.dll(terminalId, bankHost, idtrx);
-            }
-            catch (Exception e)
-            {
-                connectionLayer.DllCompletedEvent -= handler;
-                tcs.TrySetException(e);
-            }
-            return tcs.Task;
+            return RunOperation(tcs,
+                () => connectionLayer.dll(terminalId, bankHost, idtrx),
+                () => connectionLayer.DllCompletedEvent -= handler);
         }
 
         /// <summary>
@@ -243,6 +289,14 @@
             ConnectionEvent -= handler;
             ConnectionEvent += handler;
 
+            //a stopped ConnectionLayer can not connect anymore
+            ReleaseWhenStopped(tcs, () =>
+            {
+                ConnectionEvent -= handler;
+                ConnectionErrorEvent -= err_handler;
+                tcs.TrySetResult(false);
+            });
+
             try
             {
                 connectionLayer.connectPos(dev_id);
@@ -281,6 +335,14 @@
             
             PosStatusChangedEvent -= handler;
             PosStatusChangedEvent += handler;
+
+            //a stopped ConnectionLayer has no POS connected
+            ReleaseWhenStopped(tcs, () =>
+            {
+                PosStatusChangedEvent -= handler;
+                tcs.TrySetResult(true);
+            });
+
             try
             {
                 //re-raise the APM as a Task 
@@ -297,6 +359,9 @@
         /// <summary>
         /// Call the ShutDown method on the ConnectionLayerService
         /// Your application must wait until you receive a Shutdown notification
+        /// Operations still waiting for their result when the ConnectionLayer stops fail with
+        /// an InvalidOperationException, because their outcome is unknown.
+        /// A pending ConnectPos returns false and a pending DisconnectPos completes.
         /// </summary>
         public Task Shutdown()
         {
@@ -357,16 +422,9 @@
 
             connectionLayer.CloseSessionCompletedEvent -= handler;
             connectionLayer.CloseSessionCompletedEvent += handler;
-            try
-            {
-                connectionLayer.closeSession();
-            }
-            catch (Exception e)
-            {
-                connectionLayer.CloseSessionCompletedEvent -= handler;
-                tcs.TrySetException(e);
-            }
-            return tcs.Task;
+            return RunOperation(tcs,
+                () => connectionLayer.closeSession(),
+                () => connectionLayer.CloseSessionCompletedEvent -= handler);
         }
 
         /*Interface implementation section*/
@@ -430,6 +488,13 @@
 
         private void OnConnectionLayerStoppedEvent()
         {
+            //end the waiting Tasks first, so they are over when the listeners are notified
+            Action release = PendingReleaseEvent;
+            if (release != null)
+            {
+                release();
+            }
+
             if (StoppedEvent != null)
             {
                 StoppedEvent();
@@ -679,16 +744,9 @@
 
             connectionLayer.PaymentCompletedEvent -= handler;
             connectionLayer.PaymentCompletedEvent += handler;
-            try
-            {
-                connectionLayer.payment(amount,idTransaction,onlineflag);
-            }
-            catch (Exception e)
-            {
-                connectionLayer.PaymentCompletedEvent -= handler;
-                tcs.TrySetException(e);
-            }
-            return tcs.Task;
+            return RunOperation(tcs,
+                () => connectionLayer.payment(amount,idTransaction,onlineflag),
+                () => connectionLayer.PaymentCompletedEvent -= handler);
         }
 
         /// <summary>
@@ -721,16 +779,9 @@
 
             connectionLayer.ReversalCompletedEvent -= handler;
             connectionLayer.ReversalCompletedEvent += handler;
-            try
-            {
-                connectionLayer.reversePayment(paymentIdTransaction, idTransaction);
-            }
-            catch (Exception e)
-            {
-                connectionLayer.ReversalCompletedEvent -= handler;
-                tcs.TrySetException(e);
-            }
-            return tcs.Task;
+            return RunOperation(tcs,
+                () => connectionLayer.reversePayment(paymentIdTransaction, idTransaction),
+                () => connectionLayer.ReversalCompletedEvent -= handler);
         }
 
         /// <summary>
@@ -766,16 +817,9 @@
 
             connectionLayer.PosSoftwareUpdateCompletedEvent -= handler;
             connectionLayer.PosSoftwareUpdateCompletedEvent += handler;
-            try
-            {
-                connectionLayer.posSoftwareUpdate(updateFilename);
-            }
-            catch (Exception e)
-            {
-                connectionLayer.PosSoftwareUpdateCompletedEvent -= handler;
-                tcs.TrySetException(e);
-            }
-            return tcs.Task;
+            return RunOperation(tcs,
+                () => connectionLayer.posSoftwareUpdate(updateFilename),
+                () => connectionLayer.PosSoftwareUpdateCompletedEvent -= handler);
         }
 
         /// <summary>
@@ -809,16 +853,9 @@
 
             connectionLayer.CheckSoftwareUpdateCompletedEvent -= handler;
             connectionLayer.CheckSoftwareUpdateCompletedEvent += handler;
-            try
-            {
-                connectionLayer.checkSoftwareUpdate();
-            }
-            catch (Exception e)
-            {
-                connectionLayer.CheckSoftwareUpdateCompletedEvent -= handler;
-                tcs.TrySetException(e);
-            }
-            return tcs.Task;
+            return RunOperation(tcs,
+                () => connectionLayer.checkSoftwareUpdate(),
+                () => connectionLayer.CheckSoftwareUpdateCompletedEvent -= handler);
         }
     }
 }
